An average score of exactly zero is treated as bullish in all three HK Oracle Bands formulas. On an instrument whose bars have not moved yet, or that has not traded, every average is zero, so Total reads 100 as if all ten averages were rising. The first falling bar then looks like a collapse from full strength, while a first rising bar changes nothing. A zero average should lean neither way, so a motionless stretch reads 50. Totals must stay as they are whenever no average is exactly zero, and all three formulas must agree.

Each formula reduces a per-bar score A to ten votes, one for each exponential average of A over 10 to 100 bars. The vote is 1 when the average is at or above zero and 0 otherwise, and Total is the sum of the votes times ten. The problem sits in the equality half of that comparison: an average of exactly zero says nothing about direction, yet it earns the same full vote as a rising one.

Zero is not an exotic value here. A is set to 0 outright when the two-bar high equals the two-bar low, and it also works out to 0 when the close is unchanged or when both bars carry no volume. If a series opens with such bars, every average of A over them is an average of zeros, so it should be exactly 0 for all ten periods at once. The tie therefore does not nudge Total by one step; it takes it straight to 100.

Take a few opening bars with high, low and close all at 10. A is 0 on each of them where the prior bar exists, each average is 0, each test passes and Total is 100. Now let the next bar close at 9 with a low of 9 and volume of 1000 on both bars. A is -1 / 1 * 2000 / 2 = -1000, all ten averages turn negative and Total drops to 0. The formula that watches the level 50 sees a fall from 100 to 0, though there was never any strength to lose.

The opposite case is just as wrong. If that bar closes at 11 with a high of 11, A is +1000, all ten averages are positive and Total is 100, exactly what it was on the flat bars. Its three-bar average is 100 as well, so the formula that looks for Total crossing above its average has nothing to react to, even though this is the first real upward move in the data.

The obvious small remedy is to make the comparison strict, so that zero votes 0. I reject it because it only turns the bias around: flat bars would read 0, a first rise would look like a surge from total weakness, and a first fall would go unseen. Since the trouble is that a neutral value is pushed to one side, the vote needs a middle value. With 0.5 for a zero average, ten zero averages add up to 5 and Total is 50, the midpoint of the scale. In the two examples Total then moves from 50 to 0 on the fall and from 50 to 100 on the rise, which is symmetrical.

I also considered changing the 0 that A falls back to when there is no range. That value is right, though: a bar that did not move should contribute nothing to the averages. It would also miss the unchanged-close and zero-volume cases, which reach 0 by the ordinary arithmetic. The interpretation of the average is what is off, so that is where the correction belongs.

I test for equality first and keep the existing at-or-above-zero test as the fallback. For any average that is not exactly zero the old test still decides, so a positive one votes 1, a negative one votes 0, and seven positive with three negative still give 70. If the library yields an undefined value on the earliest bars, the equality test probably fails there too and the old outcome stands. The nested shape follows the way A is already written, with a zero check in front and the computed series behind it.

Total is no longer confined to multiples of ten. Five positive averages, four negative and one at zero now give 55 where they give 60 today. After real movement an average landing exactly on zero should be rare, so this matters mainly for the quiet opening stretch. The level 50 also gets a cleaner meaning: with a half vote for each zero, Total is below 50 exactly when negative averages outnumber positive ones. The comments that describe the votes, the range of Total and that threshold need to say so.

One thing still has to be checked: how CROSSBELOW and CROSSABOVE treat a previous bar that sits exactly on the line. Flat bars now put Total on 50 and on its own average, so whether the first move away raises an event depends on that rule. Either way the result no longer rests on a false reading of 100, and I would leave the crossing functions alone.

A test should feed each formula a flat opening followed by one falling and, separately, one rising bar, and pin the events against whatever equality rule the crossing functions follow. A second test should use a series whose averages are never zero and require the same events as today. The vote must read the same for all ten periods in all three classes, because they are meant to differ only in the signal they return.

@@ -3,7 +3,7 @@
  * return. Each Run first stores the data provider and builds eleven evenly spaced levels from 100
  * down to 0. It then scores each bar's close change against the two-bar range, weighted by the
  * mean of this and the prior bar's volume. Ten exponential averages of that score, over 10 to 100
- * bars, each vote 1 when non-negative, and the votes add up to a 0 to 100 Total with a three-bar
+ * bars, each vote 1 above zero, 0.5 at zero; votes add up to a 0 to 100 Total with a three-bar
  * average. The returned Event series marks Total crossing above its average, below 50, or below
  * its average, depending on the class.
  */
@@ -99,42 +99,42 @@
             FormulaData A = IF((HHV(H, 2) - LLV(L,2)) == 0, 0, ((C - REF(C, 1))  / (HHV(H, 2) - LLV(L,2))*(V + REF(V,1))  /2));
             A.Name = "A";
 
-            // A5 is 1 when the 10-bar EMA of A is zero or positive and 0 otherwise, so an EMA of
-            // exactly 0 still counts as a vote.
-            FormulaData A5 = IF(EMA(A,10) >= 0,1,0);
+            // A5 is 1 when the 10-bar EMA of A is positive, 0 when it is negative and 0.5 when it
+            // is exactly 0, so bars that have not moved yet lean neither way.
+            FormulaData A5 = IF(EMA(A,10) == 0,0.5,IF(EMA(A,10) >= 0,1,0));
             A5.Name = "A5";
 
             // The later votes repeat the test with periods rising by 10 up to 100; the number in
             // each name is half its EMA period, so A10 uses 20 bars.
-            FormulaData A10 = IF(EMA(A,20) >= 0,1,0);
+            FormulaData A10 = IF(EMA(A,20) == 0,0.5,IF(EMA(A,20) >= 0,1,0));
             A10.Name = "A10";
 
-            FormulaData A15 = IF(EMA(A,30) >= 0,1,0);
+            FormulaData A15 = IF(EMA(A,30) == 0,0.5,IF(EMA(A,30) >= 0,1,0));
             A15.Name = "A15";
 
-            FormulaData A20 = IF(EMA(A,40) >= 0,1,0);
+            FormulaData A20 = IF(EMA(A,40) == 0,0.5,IF(EMA(A,40) >= 0,1,0));
             A20.Name = "A20";
 
-            FormulaData A25 = IF(EMA(A,50) >= 0,1,0);
+            FormulaData A25 = IF(EMA(A,50) == 0,0.5,IF(EMA(A,50) >= 0,1,0));
             A25.Name = "A25";
 
-            FormulaData A30 = IF(EMA(A,60) >= 0,1,0);
+            FormulaData A30 = IF(EMA(A,60) == 0,0.5,IF(EMA(A,60) >= 0,1,0));
             A30.Name = "A30";
 
-            FormulaData A35 = IF(EMA(A,70) >= 0,1,0);
+            FormulaData A35 = IF(EMA(A,70) == 0,0.5,IF(EMA(A,70) >= 0,1,0));
             A35.Name = "A35";
 
-            FormulaData A40 = IF(EMA(A,80) >= 0,1,0);
+            FormulaData A40 = IF(EMA(A,80) == 0,0.5,IF(EMA(A,80) >= 0,1,0));
             A40.Name = "A40";
 
-            FormulaData A45 = IF(EMA(A,90) >= 0,1,0);
+            FormulaData A45 = IF(EMA(A,90) == 0,0.5,IF(EMA(A,90) >= 0,1,0));
             A45.Name = "A45";
 
-            FormulaData A50 = IF(EMA(A,100) >= 0,1,0);
+            FormulaData A50 = IF(EMA(A,100) == 0,0.5,IF(EMA(A,100) >= 0,1,0));
             A50.Name = "A50";
 
-            // Ten 0/1 votes times 10 make Total a multiple of 10 between 0 and 100. For example,
-            // seven non-negative EMAs give 70, the value of band4.
+            // Ten votes times 10 put Total between 0 and 100. For example, seven positive and
+            // three negative EMAs give 70, the value of band4; ten EMAs of exactly 0 give 50.
             FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -244,38 +244,37 @@
             FormulaData A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, ((C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2)) * (V + REF(V, 1)) / 2));
             A.Name = "A";
 
-            FormulaData A5 = IF(EMA(A, 10) >= 0, 1, 0);
+            FormulaData A5 = IF(EMA(A, 10) == 0, 0.5, IF(EMA(A, 10) >= 0, 1, 0));
             A5.Name = "A5";
 
-            FormulaData A10 = IF(EMA(A, 20) >= 0, 1, 0);
+            FormulaData A10 = IF(EMA(A, 20) == 0, 0.5, IF(EMA(A, 20) >= 0, 1, 0));
             A10.Name = "A10";
 
-            FormulaData A15 = IF(EMA(A, 30) >= 0, 1, 0);
+            FormulaData A15 = IF(EMA(A, 30) == 0, 0.5, IF(EMA(A, 30) >= 0, 1, 0));
             A15.Name = "A15";
 
-            FormulaData A20 = IF(EMA(A, 40) >= 0, 1, 0);
+            FormulaData A20 = IF(EMA(A, 40) == 0, 0.5, IF(EMA(A, 40) >= 0, 1, 0));
             A20.Name = "A20";
 
-            FormulaData A25 = IF(EMA(A, 50) >= 0, 1, 0);
+            FormulaData A25 = IF(EMA(A, 50) == 0, 0.5, IF(EMA(A, 50) >= 0, 1, 0));
             A25.Name = "A25";
 
-            FormulaData A30 = IF(EMA(A, 60) >= 0, 1, 0);
+            FormulaData A30 = IF(EMA(A, 60) == 0, 0.5, IF(EMA(A, 60) >= 0, 1, 0));
             A30.Name = "A30";
 
-            FormulaData A35 = IF(EMA(A, 70) >= 0, 1, 0);
+            FormulaData A35 = IF(EMA(A, 70) == 0, 0.5, IF(EMA(A, 70) >= 0, 1, 0));
             A35.Name = "A35";
 
-            FormulaData A40 = IF(EMA(A, 80) >= 0, 1, 0);
+            FormulaData A40 = IF(EMA(A, 80) == 0, 0.5, IF(EMA(A, 80) >= 0, 1, 0));
             A40.Name = "A40";
 
-            FormulaData A45 = IF(EMA(A, 90) >= 0, 1, 0);
+            FormulaData A45 = IF(EMA(A, 90) == 0, 0.5, IF(EMA(A, 90) >= 0, 1, 0));
             A45.Name = "A45";
 
-            FormulaData A50 = IF(EMA(A, 100) >= 0, 1, 0);
+            FormulaData A50 = IF(EMA(A, 100) == 0, 0.5, IF(EMA(A, 100) >= 0, 1, 0));
             A50.Name = "A50";
 
-            // As in the first class, Total is ten times the number of the ten EMAs of A that are
-            // zero or above.
+            // As in the first class, Total is ten times the sum of the votes.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -284,8 +283,8 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // 50 equals band6 and marks exactly half of the ten EMAs voting 1, so a cross below it
-            // means the majority of averages has turned negative.
+            // 50 equals band6 and marks as many positive as negative EMAs, so a cross below it
+            // means the negative averages now outnumber the positive ones.
             FormulaData Event = CROSSBELOW(Total, 50);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorRed");
@@ -376,36 +375,36 @@
             FormulaData A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, ((C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2)) * (V + REF(V, 1)) / 2));
             A.Name = "A";
 
-            FormulaData A5 = IF(EMA(A, 10) >= 0, 1, 0);
+            FormulaData A5 = IF(EMA(A, 10) == 0, 0.5, IF(EMA(A, 10) >= 0, 1, 0));
             A5.Name = "A5";
 
-            FormulaData A10 = IF(EMA(A, 20) >= 0, 1, 0);
+            FormulaData A10 = IF(EMA(A, 20) == 0, 0.5, IF(EMA(A, 20) >= 0, 1, 0));
             A10.Name = "A10";
 
-            FormulaData A15 = IF(EMA(A, 30) >= 0, 1, 0);
+            FormulaData A15 = IF(EMA(A, 30) == 0, 0.5, IF(EMA(A, 30) >= 0, 1, 0));
             A15.Name = "A15";
 
-            FormulaData A20 = IF(EMA(A, 40) >= 0, 1, 0);
+            FormulaData A20 = IF(EMA(A, 40) == 0, 0.5, IF(EMA(A, 40) >= 0, 1, 0));
             A20.Name = "A20";
 
-            FormulaData A25 = IF(EMA(A, 50) >= 0, 1, 0);
+            FormulaData A25 = IF(EMA(A, 50) == 0, 0.5, IF(EMA(A, 50) >= 0, 1, 0));
             A25.Name = "A25";
 
-            FormulaData A30 = IF(EMA(A, 60) >= 0, 1, 0);
+            FormulaData A30 = IF(EMA(A, 60) == 0, 0.5, IF(EMA(A, 60) >= 0, 1, 0));
             A30.Name = "A30";
 
-            FormulaData A35 = IF(EMA(A, 70) >= 0, 1, 0);
+            FormulaData A35 = IF(EMA(A, 70) == 0, 0.5, IF(EMA(A, 70) >= 0, 1, 0));
             A35.Name = "A35";
 
-            FormulaData A40 = IF(EMA(A, 80) >= 0, 1, 0);
+            FormulaData A40 = IF(EMA(A, 80) == 0, 0.5, IF(EMA(A, 80) >= 0, 1, 0));
             A40.Name = "A40";
 
-            FormulaData A45 = IF(EMA(A, 90) >= 0, 1, 0);
+            FormulaData A45 = IF(EMA(A, 90) == 0, 0.5, IF(EMA(A, 90) >= 0, 1, 0));
             A45.Name = "A45";
 
             // The 100-bar EMA reacts least to a single bar, so its vote changes far more slowly
             // than A5's.
-            FormulaData A50 = IF(EMA(A, 100) >= 0, 1, 0);
+            FormulaData A50 = IF(EMA(A, 100) == 0, 0.5, IF(EMA(A, 100) >= 0, 1, 0));
             A50.Name = "A50";
 
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
